Several tank battle tests assume the only pickup crates that matter are the ones they track. A crate that comes down on the standing tank during a full battle can add cash, so the exact reward check and the "scoreless battle pays nothing" check could fail with the rules intact. The crate test has the same gap: it knows only the crates on the ground when it starts, so one taken in the air or just after landing is paid but not expected. These tests should hold wherever crates fall, with no check weakened.

The battle tests compare cash exactly. One stores the cash early in the battle and later expects that amount plus 500, the reward for two kills. Another stores the cash at the start of a scoreless battle and expects the same amount once the event is gone. Both let the tank stand for the better part of a battle, and the crate test's own comment says that crates land near the tank. Nothing in either wait allows for a crate that reaches the tank by itself.

The crate test has a related gap. It builds its dictionary of crates once, from the landed ones, and only shrinks it afterwards. Whatever the tank takes in a step is worked out from that dictionary alone. A crate that is still falling when the dictionary is built, or that lands while the tank is being moved around, is never in it, yet its effect goes into the cash, the guns or the boost all the same.

Take a stored cash of 1000. With two kills the first test expects 1500 at the end; if one cash crate has come down on the tank meanwhile, the balance is 2000 and the check fails although the reward is right. In the crate test, suppose the tank is put on a tracked cash crate and touches an untracked cash crate beside it. The present lines find one taken crate and expect 1500, while the balance is 2000. With every crate known before the move, two are found taken, and 2000 is what is expected.

For the two reward tests I want the crates out of the way rather than counted. Counting would mean deciding why each crate has vanished, and the end of an event may well clear some up too, which would look like a pickup. Taking them out of the scene keeps the expected sums as they stand. I deactivate the objects instead of destroying them: the battle may still hold references to its crates, and they are probably networked objects that do not like being destroyed from outside. An inactive crate neither falls nor touches anything.

The natural home for this is the helper that already runs half seconds until a condition holds. It gets an optional argument that defaults to leaving crates alone, so its other calls behave as they do now. When crates are unwanted, it clears them before each half second. That relies on a new crate needing longer than half a second to come down, which is probably so given that it hangs under a balloon, but it is the one assumption worth checking.

The timed battle now waits for the battle to be disabled, within the same 119 seconds that it waits blindly today, so a battle that runs too long still fails. Splitting 119 seconds into many small waits could drift a little through frame rounding, and stopping at the end of the battle avoids carrying that drift into the score board checks. One more second follows so that the board has time to appear. Crates are cleared once more before the last ten seconds, because one could have appeared right at the end.

In the crate test I take a fresh record of all crates in the scene, falling ones included, before each move, together with their kinds. The kind has to be read beforehand, since a taken crate is destroyed. The loop then runs while any landed crate remains instead of emptying a fixed list. It still ends: each pass must consume the crate it drives onto, or the existing check on that crate fails, and a pass takes only a tenth of a second.

What these tests pin down stays as strict as before: the exact reward, no cash for a scoreless battle, and the exact effect of every crate taken in a step. The crate checks in fact reach further, since a crate caught in the air now has to give what its colour promises. The wait for the scoreless battle keeps its 140 second limit and differs only in clearing crates.

@@ -12,10 +12,23 @@
 
 	static Event_TankBattle Battle { get { return EventManager.SP.currentEvent as Event_TankBattle; } }
 
-	/// <summary>Runs half seconds until the condition holds, for at most the given game time.</summary>
-	static void Until(Func<bool> done, float seconds)
-	{
-		for (float t = 0; !done() && t < seconds; t += 0.5f) GameRun.Do("wait 0.5");
+	/// <summary>Takes the pickup crates out of the scene, so that none comes down on a tank that stands still.</summary>
+	static void RemoveCrates()
+	{
+		foreach (PickupCrate c in UnityEngine.Object.FindObjectsOfType<PickupCrate>()) c.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs half seconds until the condition holds, for at most the given game time.
+	/// Without crates, those on their way down are removed before each half second.
+	/// </summary>
+	static void Until(Func<bool> done, float seconds, bool crates = true)
+	{
+		for (float t = 0; !done() && t < seconds; t += 0.5f)
+		{
+			if (!crates) RemoveCrates();
+			GameRun.Do("wait 0.5");
+		}
 		Assert.True(done());
 	}
 
@@ -93,13 +106,17 @@
 		GameRun.Do("wait 2");
 		Assert.Equal(0.1f, GameGUI.SP.carProgressBar.sliderValue, 3);
 		Assert.Equal(0.1f, GameGUI.SP.playerLevelProgressBar.sliderValue, 3);
-		GameRun.Do("wait 119");
+		// No crates: one with cash that comes down on the tank would pay on top of the reward.
+		Until(() => !Battle.enabled, 119f, crates: false);
+		GameRun.Do("wait 1");
 		Assert.False(Battle.enabled);
 		Assert.True(EventGUI.SP.TBSB_Parent.activeSelf);
 		Assert.All(new[] { EventGUI.SP.TBSB_Kills, EventGUI.SP.TBSB_Deaths, EventGUI.SP.TBSB_Wins }, l => Assert.Equal(2, l.text.Count(c => c == '\n')));
 		Assert.Equal("Reward\nKills\nDeaths\nSuicides\nAir shots\nLong shots", EventGUI.SP.extraStats3.text);
 		Assert.StartsWith("500\n0\n0\n", EventGUI.SP.extraStats4.text);
 		Assert.Equal(1.3f, EventGUI.SP.endLevel, 3);
+		// One more may have appeared as the battle ended.
+		RemoveCrates();
 		GameRun.Do("wait 10");
 		Assert.Equal(cash + 500, PM.GetCash());
 		Assert.Equal(1, PM.totalMatchesWon);
@@ -118,12 +135,15 @@
 		PlayerController pc = Tank.GetComponent<PlayerController>();
 		Shooter[] guns = Tank.GetComponentsInChildren<Shooter>();
 		Assert.Single(guns);
-		// Crates land near the tank, some close together: driving onto one may take its neighbours too.
-		var types = landed().ToDictionary(c => c, c => c.balloon.material.color == c.rapidFireColor ? 1 : c.balloon.material.color == c.nitroColor ? 2 : 0);
+		// Crates land near the tank, some close together: driving onto one may take its neighbours too,
+		// even one that is still falling or has landed since the last move.
+		Func<PickupCrate, int> typeOf = c => c.balloon.material.color == c.rapidFireColor ? 1 : c.balloon.material.color == c.nitroColor ? 2 : 0;
 		bool[] seen = new bool[3];
-		while (types.Count > 0)
+		while (landed().Length > 0)
 		{
-			PickupCrate crate = types.Keys.First();
+			// Every crate there is before the move, with its type: a taken one can no longer be asked.
+			var types = UnityEngine.Object.FindObjectsOfType<PickupCrate>().ToDictionary(c => c, typeOf);
+			PickupCrate crate = landed()[0];
 			int cash = PM.GetCash();
 			pc.boostLeft = 0;
 			foreach (Shooter g in guns) g.fastFirePowerupTime = 0;
@@ -132,7 +152,6 @@
 			int[] taken = types.Where(kv => !kv.Key).Select(kv => kv.Value).ToArray();
 			Assert.False(crate);
 			foreach (int t in taken) seen[t] = true;
-			types = types.Where(kv => kv.Key).ToDictionary(kv => kv.Key, kv => kv.Value);
 			Assert.Equal(cash + 500 * taken.Count(t => t == 0), PM.GetCash());
 			Assert.All(guns, g => Assert.Equal(taken.Contains(1), g.fastFirePowerupTime > 9.8f));
 			Assert.Equal(taken.Contains(2), pc.boostLeft == pc.maxBoost);
@@ -235,7 +254,8 @@
 		// The next battle: no kill, so EventManager gives nothing (a score of 0 forfeits), but the match counts and gives 100 battle XP.
 		Until(() => Battle && Battle != first, 40f);
 		int cash = PM.GetCash();
-		Until(() => !EventManager.SP.currentEvent, 140f);
+		// No crates here either: the cash must stay as it is for the whole battle.
+		Until(() => !EventManager.SP.currentEvent, 140f, crates: false);
 		Assert.Equal(cash, PM.GetCash());
 		Assert.Equal(2, PM.totalTankMatches);
 		Assert.Equal(1, PM.totalMatchesWon);
